Drive monitoring stops for good after a single failed read cycle, so one brief communication glitch ends the live view. Let whoever starts the monitor allow a number of consecutive failed cycles through an AllowedFailedCycles setting. By default it should stop on the first failure, as today.

The polling loop in DriveMonitor_RunService goes round only while execResult equals DrvCommTaskResult.OK and isWaitToStop is false. Any other result ends it after the delay, however many good cycles came before. For a monitor meant to run until someone stops it, that is harsh: a disturbance lasting one cycle has the same effect as a drive that is gone, and monitoring has to be started again.

I want a count of failures in a row, compared with a limit the owner of the worker sets. A total over the whole run would be wrong, because a long session with rare glitches would eventually stop for no good reason, so a good cycle puts the count back to zero. Ignoring failures altogether would keep polling a dead link until a stop request. The limit fits as a public property on the worker, since DriveMonitorWorkerParameter is defined elsewhere and need not change. MainForm creates the worker with a parameterless constructor, which still compiles and gets the default of 0.

Take the results OK, failed, OK. Today the loop ends after the second cycle. With the limit at 0 it still does, because the count is 1 and 1 is not within 0. With the limit at 2 it goes on, and the third cycle resets the count to 0. Three failures in a row under a limit of 2 give counts of 1, 2 and 3, and the loop ends after the third. I keep the check for an OK result in the loop condition, so a negative limit acts like 0 and does not end monitoring after a good read.

A tolerated failure skips ReadDrive_ParseTask, so the monitor data keeps its last good values while the task start and end events still fire. The delay also still runs, which spaces the retries by MonitorCycle, and a stop request still ends the loop during a run of failures. The task is already reset before every execution, so repeating it after a failure should be safe, though ResetDrvCommTask is worth checking for that case. Tests should pin down the default, the reset after a good cycle, the exact cycle on which the limit is exceeded, and a stop request between failures. The comments that say a single failed read ends the loop have to change too.

@@ -1,5 +1,6 @@
 /*
- * Polls live status from one or two drive axes until a read fails or a stop is requested. After
+ * Polls live status from one or two drive axes until a stop is requested or the failed cycles in
+ * a row exceed AllowedFailedCycles, which by default means the first failed read. After
  * login and a successful match, it builds one read task, with axis 1 at fixed addresses and axis
  * 2, if configured, at addresses offset by its PnAddrBase. It re-executes that task every
  * MonitorCycle and parses each good result into DriveMonitorData. Building and parsing depend on
@@ -15,6 +16,12 @@
 {
     public class DriveMonitorWorker : DrvCommWorker
     {
+        /// <summary>
+        /// Number of failed read cycles in a row that monitoring survives. With the default of 0
+        /// the first failed cycle ends it. A good cycle starts the count again.
+        /// </summary>
+        public int AllowedFailedCycles { get; set; }
+
         #region Work flow
         protected override void DoWork()
         {
@@ -58,6 +65,7 @@
             DrvCommTask task = ReadDrive_CreateCommTask(1, monitorData, wp.Axis2Info);
 
             int execResult = -1;
+            int failedCycles = 0;
             do
             {
                 TaskStart_RaiseEvent(task);
@@ -65,6 +73,7 @@
                 // Clears the previous cycle's state before the task is re-executed.
                 ResetDrvCommTask(task);
                 execResult = ExecuteDrvCommTask(task);
+                failedCycles = (execResult == DrvCommTaskResult.OK) ? 0 : failedCycles + 1;
                 if (execResult == DrvCommTaskResult.OK)
                 {
                     ReadDrive_ParseTask(task, monitorData, wp.Axis2Info);
@@ -72,11 +81,13 @@
                 
                 TaskEnd_RaiseEvent(task);
 
-                // The delay runs even after a failed read. The loop then exits on that failure or
-                // on a stop request, which is checked only after the delay.
+                // The delay runs even after a failed read. The loop then exits if the failures in
+                // a row exceed AllowedFailedCycles or on a stop request, which is checked only
+                // after the delay.
                 Delay(wp.MonitorCycle);
 
-            } while (execResult == DrvCommTaskResult.OK && isWaitToStop == false);
+            } while ((execResult == DrvCommTaskResult.OK || failedCycles <= AllowedFailedCycles)
+                && isWaitToStop == false);
         }
 
         private DrvCommTask ReadDrive_CreateCommTask(int id, DriveMonitorData data, AxisInfo axis2Info)
